One-shot clips that lead into another clip (attack, bomb planting, throw start) move on at the wrong moment. The switch is triggered when any animation ends, including the one the clip has just replaced, so an attack can be cut off almost as soon as it begins. If the player has already moved to something else, a late switch can overwrite it. Each follow-up should start only once its own clip has played to the end, and should never replace an animation chosen in the meantime. Attack speed must still return to normal afterwards.

The one-shot setters in this class that lead into another clip all share one shape. SetAttack, SetPlantBomb, SetPlantBomb_Bottom and SetThrow_Start put a non-looping clip on track 0 and then add a handler such as ForcedAnimBreathe or ForcedAnimSetUp to AnimationState.End. The handler is supposed to move the character on to the next clip: idle breathing after an attack, the setup loop after the bomb start, the throw breathing clip after the throw start.

The trouble is in which event is used and whose event it is. AnimationState.End belongs to the whole animation state, so it is raised for every track entry, and the handlers ignore the TrackEntry they receive. In Spine, End also does not mean that a clip has reached its last frame. It means that the entry has left its track, and that normally happens after something else has replaced it and the mix between the two is over.

Put together, the first End after an attack starts is most likely the End of the clip the attack replaced. Take a player on CHA_breathe and a call to SetAttack with 20f and a gun other than GUNTYPE.HG. TimeScale becomes 20, CHA_attack goes on the track, and ForcedAnimBreathe is attached. When the old breathing entry leaves the track, the handler sees the name CHA_attack, which differs from CHA_breathe, so it resets the scale to 1 and puts breathing back. The attack is cut off by the end of the clip before it.

The second failure is a leftover subscription. Suppose SetAttack is followed by SetPlantBomb, again without a pistol, before any End has arrived. ForcedAnimBreathe and ForcedAnimSetUp are now both attached. One End runs both: the first replaces CHA_Bomb_start with breathing, the second replaces breathing with CHA_Bomb_setup, and the start clip is lost. PlayerManager also calls SetDeath on the same top animator, so a death that lands in that window is probably overwritten by a living pose in the same way.

The name comparison inside the handlers does not protect against this. It only avoids restarting the follow-up clip when that clip is already current. Any other current clip, including one that the player has legitimately moved on to, counts as something to replace.

What I want instead is for each handler to listen to the one entry it was created for, and to the moment that entry finishes playing. SetAnimation returns the TrackEntry it creates, and a TrackEntry has its own Complete event, which for a non-looping clip is raised once, when playback reaches the end. Each setter therefore keeps the returned entry and attaches its handler to that entry's Complete. The End of some other clip can no longer reach the handler.

I consider keeping AnimationState.End and simply comparing the entry inside the handler. That removes the false trigger but not the wrong timing: the attack's own End only comes once something has replaced the attack, so nothing would return the player to breathing by itself, and when the handler did run it would overwrite the replacement. Queuing the follow-up with AddAnimation is another option, but TimeScale applies to the whole state and the attack changes it, so a callback at the switch would still be needed to put the scale back to 1.

Complete needs one more guard. While one clip is mixed into another, the outgoing entry still advances, so it can reach its end and raise Complete after it has been replaced. The handler must then do nothing. The check is whether the entry passed in is still what GetCurrent returns for track 0. If it is not, some other setter has already chosen both the clip and the speed, and the handler should leave both alone.

That check, the speed reset and the SetAnimation call are identical for all five follow-ups; only the clip and the loop flag differ. I put them in one private method, PlayFollowUp, and each handler becomes a single call to it. The old name comparison goes away, because an entry that is still current is the start clip itself and cannot be the follow-up. The loop flags stay as they are: the throw breathing clip plays once, and the other four loop.

The detaching Actions for these five handlers lose their purpose. A subscription on a single entry disappears with that entry, and a non-looping entry completes only once, so there is nothing to take off by hand. I drop those five Actions together with their fields. ForcedAnimThrow_Death keeps its own detaching Action, which still removes it from AnimationState.End; the death handling is a separate matter and I leave it alone.

Running the first example through the new logic: SetAttack with 20f sets the scale to 20 and attaches ForcedAnimBreathe to the CHA_attack entry. The old breathing entry leaving the track triggers nothing. When CHA_attack reaches its end it is still current, so the scale goes to 1 and CHA_breathe loops. In the second example the attack entry is no longer current once SetPlantBomb has run, so even a late Complete from it returns early, and CHA_Bomb_start plays through before CHA_Bomb_setup takes over.

For callers the signatures and the guards at the top of each setter do not change. What they will notice is that one-shot clips now play to their end before the follow-up appears. Since SetAttack does nothing while the attack clip is current, a second shot fired during a longer visible attack does not restart it. That rule already exists, and at a scale of 20 the attack is probably short enough for it not to matter, but it is worth watching in play with a fast gun.

Several comments describe the old mechanism and would become false: the header, the summaries on Start and SetAttack, the notes on the handlers and the remark on the delegate fields. They should describe completion of the clip's own entry. The SetAttack summary should also say that an attack which gets interrupted leaves the speed to the clip that replaced it.

A test should pin down four things by stepping the animation state by hand. The breathing entry leaving the track during an attack does not end the attack. The attack leads to looping breathing at scale 1 once it completes, with the pistol clips doing the same for GUNTYPE.HG. Replacing a bomb or throw start before it completes leaves the replacement in place, even if the outgoing clip reaches its end during the mix. And several attacks in a row cause exactly one switch to breathing each, which shows that no subscription survives from one shot to the next.

@@ -3,9 +3,9 @@
  * object. Each public setter compares the current AnimationName with a fixed string and starts its
  * clip only when that clip is not already playing, so calling a setter every frame does not
  * restart it. A GUNTYPE.HG argument picks the pistol clips, and the methods ending in Bottom play
- * the (B) clips. Some one-shot clips also attach a handler to AnimationState.End that switches to
- * a follow-up clip and then detaches itself through a matching Action. Start must run before any
- * setter is called.
+ * the (B) clips. Some one-shot clips also attach a handler to the Complete event of their own
+ * track entry. It switches to a follow-up clip unless another clip has taken over the track in the
+ * meantime. Start must run before any setter is called.
  */
 using Spine;
 using Spine.Unity;
@@ -92,67 +92,40 @@
 	public AnimationReferenceAsset CHA_walking_pistol;
 
 	/// <summary>
-	/// Builds every End handler and its detaching Action once. All setters dereference
-	/// mySkeletonAnim, so none may be called before this method runs.
+	/// Builds every follow-up handler once. All setters dereference mySkeletonAnim, so none may be
+	/// called before this method runs.
 	/// </summary>
 	private void Start()
 	{
 		this.mySkeletonAnim = base.GetComponent<SkeletonAnimation>();
-		// Runs on AnimationState.End after a non-pistol attack. It resets the speed set by
-		// SetAttack to 1, switches to the looping breathe clip unless it is already current, and
-		// then removes itself. The TrackEntry argument is ignored, so any entry that ends triggers
-		// it.
+		// Runs when a non-pistol attack clip has played to its end. It resets the speed set by
+		// SetAttack to 1 and switches to the looping breathe clip. The TrackEntry argument is the
+		// attack's own entry.
 		this.ForcedAnimBreathe = delegate(TrackEntry a)
 		{
-			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_breathe") != 0)
-			{
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_breathe, true);
-			}
-			this.AfterRemoveBreathe();
+			this.PlayFollowUp(a, this.CHA_breathe, true);
 		};
 		// Pistol counterpart of the handler above. It settles on the looping CHA_breathe_pistol
 		// clip.
 		this.ForcedAnimBreathe_Pistol = delegate(TrackEntry a)
 		{
-			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_breathe(pistol)") != 0)
-			{
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_breathe_pistol, true);
-			}
-			this.AfterRemoveBreathe_pistol();
-		};
-		// Runs after the bomb start clip ends and loops the setup clip.
+			this.PlayFollowUp(a, this.CHA_breathe_pistol, true);
+		};
+		// Runs when the bomb start clip has played to its end and loops the setup clip.
 		this.ForcedAnimSetUp = delegate(TrackEntry a)
 		{
-			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_2(setup)") != 0)
-			{
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_setup, true);
-			}
-			this.AfterRemoveSetUp();
-		};
-		// Bottom counterpart of the handler above. It loops CHA_Bomb_setup_b and detaches through
-		// AfterRemoveSetUp_B.
+			this.PlayFollowUp(a, this.CHA_Bomb_setup, true);
+		};
+		// Bottom counterpart of the handler above. It loops CHA_Bomb_setup_b.
 		this.ForcedAnimSetUp_B = delegate(TrackEntry a)
 		{
-			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_2(setup)(B)") != 0)
-			{
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_setup_b, true);
-			}
-			this.AfterRemoveSetUp_B();
+			this.PlayFollowUp(a, this.CHA_Bomb_setup_b, true);
 		};
 		// Unlike the other handlers, this one plays its follow-up clip once (loop false) rather
 		// than looping it.
 		this.ForcedAnimThrow_Breathe = delegate(TrackEntry a)
 		{
-			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_shot_2(breathe)") != 0)
-			{
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Throw_breathe, false);
-			}
-			this.AfterRemoveThrow_Breathe();
+			this.PlayFollowUp(a, this.CHA_Throw_breathe, false);
 		};
 		// Leaves the animation alone. It marks the linked PlayerManager dead only when UserInfo is
 		// set, then detaches itself.
@@ -164,41 +137,37 @@
 			}
 			this.AfterRemoveThrow_Death();
 		};
-		// Each Action removes one subscription of its paired handler. The handlers call them from
-		// inside their own bodies so that each subscription fires once.
-		this.AfterRemoveBreathe = delegate()
-		{
-			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimBreathe;
-		};
-		this.AfterRemoveBreathe_pistol = delegate()
-		{
-			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimBreathe_Pistol;
-		};
-		this.AfterRemoveSetUp = delegate()
-		{
-			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimSetUp;
-		};
-		this.AfterRemoveSetUp_B = delegate()
-		{
-			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimSetUp_B;
-		};
-		this.AfterRemoveThrow_Breathe = delegate()
-		{
-			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimThrow_Breathe;
-		};
+		// Removes one End subscription of the death handler, which calls it from inside its own
+		// body so that the subscription fires once.
 		this.AfterRemoveThrow_Death = delegate()
 		{
 			this.mySkeletonAnim.AnimationState.End -= this.ForcedAnimThrow_Death;
 		};
 	}
 
+	/// <summary>
+	/// Switches track 0 to _clip at normal speed, but only while _entry is still the current entry.
+	/// An entry can also complete while it is being mixed out, and by then another setter has
+	/// already chosen the clip and the speed.
+	/// </summary>
+	private void PlayFollowUp(TrackEntry _entry, AnimationReferenceAsset _clip, bool _loop)
+	{
+		if (this.mySkeletonAnim.AnimationState.GetCurrent(0) != _entry)
+		{
+			return;
+		}
+		this.mySkeletonAnim.AnimationState.TimeScale = 1f;
+		this.mySkeletonAnim.AnimationState.SetAnimation(0, _clip, _loop);
+	}
+
 	private void Update()
 	{
 	}
 
 	/// <summary>
 	/// _scale sets AnimationState.TimeScale for every track, not just this clip. For example, 2
-	/// plays the attack at double speed until the End handler sets the scale back to 1. If the
+	/// plays the attack at double speed until the clip completes and its handler sets the scale
+	/// back to 1. An interrupted attack leaves the scale to the setter that replaced it. If the
 	/// attack is already current, nothing happens and no extra handler is attached.
 	/// </summary>
 	public void SetAttack(float _scale, GUNTYPE _type)
@@ -210,16 +179,16 @@
 			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_attack(pistol)") != 0)
 			{
 				this.mySkeletonAnim.AnimationState.TimeScale = _scale;
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_attack_pistol, false);
-				this.mySkeletonAnim.AnimationState.End += this.ForcedAnimBreathe_Pistol;
+				TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_attack_pistol, false);
+				entry.Complete += this.ForcedAnimBreathe_Pistol;
 				return;
 			}
 		}
 		else if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_attack") != 0)
 		{
 			this.mySkeletonAnim.AnimationState.TimeScale = _scale;
-			this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_attack, false);
-			this.mySkeletonAnim.AnimationState.End += this.ForcedAnimBreathe;
+			TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_attack, false);
+			entry.Complete += this.ForcedAnimBreathe;
 		}
 	}
 
@@ -389,16 +358,16 @@
 			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_1(start)(pistol)") != 0)
 			{
 				this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start_pistol, false);
-				this.mySkeletonAnim.AnimationState.End += this.ForcedAnimSetUp;
+				TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start_pistol, false);
+				entry.Complete += this.ForcedAnimSetUp;
 				return;
 			}
 		}
 		else if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_1(start)") != 0)
 		{
 			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start, false);
-			this.mySkeletonAnim.AnimationState.End += this.ForcedAnimSetUp;
+			TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start, false);
+			entry.Complete += this.ForcedAnimSetUp;
 		}
 	}
 
@@ -410,8 +379,8 @@
 		if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_1(start)(B)") != 0)
 		{
 			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start_b, false);
-			this.mySkeletonAnim.AnimationState.End += this.ForcedAnimSetUp_B;
+			TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Bomb_start_b, false);
+			entry.Complete += this.ForcedAnimSetUp_B;
 		}
 	}
 
@@ -456,16 +425,16 @@
 			if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_shot_1(start)(pistol)") != 0)
 			{
 				this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-				this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Throw_start_pistol, false);
-				this.mySkeletonAnim.AnimationState.End += this.ForcedAnimThrow_Breathe;
+				TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Throw_start_pistol, false);
+				entry.Complete += this.ForcedAnimThrow_Breathe;
 				return;
 			}
 		}
 		else if (this.mySkeletonAnim.AnimationName.CompareTo("CHA_Bomb_shot_1(start)") != 0)
 		{
 			this.mySkeletonAnim.AnimationState.TimeScale = 1f;
-			this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Throw_start, false);
-			this.mySkeletonAnim.AnimationState.End += this.ForcedAnimThrow_Breathe;
+			TrackEntry entry = this.mySkeletonAnim.AnimationState.SetAnimation(0, this.CHA_Throw_start, false);
+			entry.Complete += this.ForcedAnimThrow_Breathe;
 		}
 	}
 
@@ -528,8 +497,8 @@
 	private SkeletonAnimation mySkeletonAnim;
 
 	/// <summary>
-	/// These hold delegate instances so that the same object can be added with += and later removed
-	/// with -=.
+	/// These hold delegate instances built once in Start. The setters attach them to the Complete
+	/// event of a single track entry, so they need no detaching when that entry is gone.
 	/// </summary>
 	private Spine.AnimationState.TrackEntryDelegate ForcedAnimBreathe;
 
@@ -546,16 +515,6 @@
 	private Spine.AnimationState.TrackEntryDelegate ForcedAnimThrow_End;
 
 	private Spine.AnimationState.TrackEntryDelegate ForcedAnimThrow_End_B;
-
-	private Action AfterRemoveBreathe;
-
-	private Action AfterRemoveBreathe_pistol;
-
-	private Action AfterRemoveSetUp;
-
-	private Action AfterRemoveSetUp_B;
-
-	private Action AfterRemoveThrow_Breathe;
 
 	private Action AfterRemoveThrow_Death;
 
